The maintenance menu offers the delete and modify entries even when no database is selected, although both act on one particular database. The menu's state is settled once at construction from the demo value, and the view model gives the window no way to say that the selection has gone. Let the window report whether a database is selected, and have those two entries greyed out while none is, coming back when one is. Windows that never report a selection must see today's menu, and whatever demo mode disables must stay disabled regardless of selection.

The constructor takes esDemo, builds every menu item on the spot and hangs four top-level entries on the root. The only condition that touches IsEnabled is the comparison of esDemo with 1. Once construction is over, nothing in the view model revisits that decision, so the menu reflects how the program was started and never what the user is doing. That is the gap: deleting and modifying need a target, and the menu has no notion of whether there is one.

The missing input is a single fact, whether a database is selected, so I expose it as a bindable boolean property, HayBaseSeleccionada. The view model does not need to know which database it is, and asking for more would tie the menu to a data type it has no use for. Creating, printing the list and opening the SQL analyser do not depend on one chosen row, so they stay outside the new rule.

The awkward part is making a bound view notice. Switching IsEnabled on items already in the tree would work only if the toolbar's item class announces that change, and nothing here tells me it does. Raising PropertyChanged for MenuRoot with the same instance is not dependable either, because a binding that receives the object it already holds may treat it as no change. What this class already promises is that assigning MenuRoot makes views pick up a new tree. So I move the construction into a private method, CrearMenu, which returns a fresh root, and assign its result through the MenuRoot setter whenever the selection state flips.

That means the demo value has to outlive the constructor, so it goes into a read-only field. The comparison itself stays exactly as it is and now reads that field. The selection rule sits before it and only ever sets IsEnabled to false. Neither rule turns anything on, so their order does not matter and a selection can never give back an entry that demo mode took away. The comment saying that values such as 0, 2 or -1 leave every entry enabled would become false, so it has to say that they add no restriction of their own.

Take esDemo 0 with nothing selected. Under the present lines mnuBaja and mnuCambio are enabled, and the window has no means of changing that through this class. Under the new lines, setting HayBaseSeleccionada to false produces a new root in which those two are disabled while mnuAlta, mnuImprimir and mnuSql remain enabled; setting it back to true produces another root with all five enabled. With esDemo 1, the same two assignments leave mnuAlta, mnuBaja, mnuCambio and mnuSql disabled both times, and only mnuImprimir is available.

The starting value matters for compatibility. If it were false, any window that knows nothing of the new property would suddenly lose two entries. I start it at true, so constructing the view model and doing nothing else gives the same enabled states as today. A window that opens with an empty selection has to say so once, which is a fair price for not surprising the others.

Unlike the MenuRoot setter, the new one ignores an assignment that changes nothing. Moving from one selected row to another reports true again and again, and rebuilding the menu each time would replace the tree for no benefit. Two consequences deserve care. A tree that a caller has assigned to MenuRoot is overwritten at the next flip, so the property's comment says so. Code that keeps a reference to an individual item, or attaches a handler to one, would be left with the old instance; the items carry names, so clicks are probably resolved by name, but that still has to be checked before a window starts using the property.

Tests should pin the default state for esDemo 0 and 1, then both flips for each value, looking at all five maintenance entries. They should also check that a real flip raises PropertyChanged for HayBaseSeleccionada and for MenuRoot with a different root instance, that repeating the current value raises nothing, and that the four top-level entries keep their order after a rebuild.

@@ -3,7 +3,8 @@
  * creates a root item holding Mantenimiento, which has five database maintenance entries, followed
  * by Vistas, Compromiso total and Salir. When esDemo equals 1, the create, delete, modify and SQL
  * entries are disabled, while printing stays enabled. Assigning MenuRoot raises PropertyChanged so
- * that bound views pick up the new tree.
+ * that bound views pick up the new tree. Setting HayBaseSeleccionada to false builds the tree again
+ * with the delete and modify entries disabled, and setting it to true lifts that restriction.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,8 +17,23 @@
         /// non-null unless a caller assigns null.
         /// </summary>
         private VelleLio.ToolBar.MenuItem menuRoot = null;
+        /// <summary>
+        /// Kept from the constructor, because the tree is built again when the selection changes.
+        /// </summary>
+        private readonly int esDemo;
+        /// <summary>
+        /// Starts as true, so a view that never reports its selection gets the unrestricted menu.
+        /// </summary>
+        private bool hayBaseSeleccionada = true;
         public IniciarMenu(int esDemo) {
-            this.menuRoot = new VelleLio.ToolBar.MenuItem();
+            this.esDemo = esDemo;
+            this.menuRoot = CrearMenu();
+        }
+        /// <summary>
+        /// Builds a complete new tree from the current values of esDemo and hayBaseSeleccionada.
+        /// </summary>
+        private VelleLio.ToolBar.MenuItem CrearMenu() {
+            VelleLio.ToolBar.MenuItem raiz = new VelleLio.ToolBar.MenuItem();
             VelleLio.ToolBar.MenuItem mnuMantenimiento = new VelleLio.ToolBar.MenuItem {
                 Name = "mnuMantenimiento",
                 Text = "Mantenimiento",
@@ -29,8 +45,14 @@
             VelleLio.ToolBar.MenuItem mnuCambio = new VelleLio.ToolBar.MenuItem {Name = "mnuCambio", Text = "CAMBIO: Modificar Base de Datos"};
             VelleLio.ToolBar.MenuItem mnuImprimir = new VelleLio.ToolBar.MenuItem {Name = "mnuImprimir", Text = "IMPRESIÓN: Relación de Bases de Datos (Tecla Control P)"};
             VelleLio.ToolBar.MenuItem mnuSql = new VelleLio.ToolBar.MenuItem {Name = "mnuSql", Text = "Analizador de Consultas SQL"};
-            // Only the exact value 1 turns on demo mode. Values such as 0, 2 or -1 leave every
-            // entry enabled.
+            // Deleting and modifying act on the selected database. This check and the demo check
+            // below only disable entries, so neither can undo the other.
+            if (!this.hayBaseSeleccionada) {
+                mnuBaja.IsEnabled = false;
+                mnuCambio.IsEnabled = false;
+            }
+            // Only the exact value 1 turns on demo mode. Values such as 0, 2 or -1 add no
+            // restriction of their own.
             if (esDemo == 1) {
                 mnuAlta.IsEnabled = false;
                 mnuBaja.IsEnabled = false;
@@ -47,10 +69,26 @@
             VelleLio.ToolBar.MenuItem mnuVista = new VelleLio.ToolBar.MenuItem {Name = "mnuVista", Text = "Vistas", ToolTip = "Cambiar las formas de visualizar las bases de datos"};
             VelleLio.ToolBar.MenuItem mnuAcercaDe = new VelleLio.ToolBar.MenuItem {Name = "mnuAcercaDe", Text = "Compromiso total", ToolTip = "Información general acerca de SuperADMINISTRADOR y VELLELIO SuperSISTEMAS"};
             VelleLio.ToolBar.MenuItem mnuSalir = new VelleLio.ToolBar.MenuItem {Name = "mnuSalir", Text = "Salir", ToolTip = "Salir del sistema"};
-            this.menuRoot.Add(mnuMantenimiento);
-            this.menuRoot.Add(mnuVista);
-            this.menuRoot.Add(mnuAcercaDe);
-            this.menuRoot.Add(mnuSalir);
+            raiz.Add(mnuMantenimiento);
+            raiz.Add(mnuVista);
+            raiz.Add(mnuAcercaDe);
+            raiz.Add(mnuSalir);
+            return raiz;
+        }
+        /// <summary>
+        /// Tells the menu whether a database is selected. A change replaces MenuRoot with a new
+        /// tree, including any tree that a caller has assigned to it.
+        /// </summary>
+        public bool HayBaseSeleccionada {
+            get { return this.hayBaseSeleccionada; }
+            // Moving between selected rows repeats the same value, which needs no new tree.
+            set {
+                if (this.hayBaseSeleccionada != value) {
+                    this.hayBaseSeleccionada = value;
+                    OnPropertyChanged("HayBaseSeleccionada");
+                    this.MenuRoot = CrearMenu();
+                }
+            }
         }
         public VelleLio.ToolBar.MenuItem MenuRoot {
             get { return this.menuRoot; }
